The remapping applied here is all or nothing. Every int a caller asks about goes through the active filter, and whatever the filter answers is used, so a wrong or unsuitable mapping for one or two values can only be put right by supplying a different filter. Let callers of CopyDatabase also pass a dictionary of replacement mappings that take precedence for the values they name. They must apply to every query this class remaps, and changing the dictionary afterwards must have no effect. A null dictionary is an error. Callers that pass no dictionary must see no difference.

Each override in DirectoryProvider does the same job: it takes one int, runs it through activeFilter.NavigateAction, and calls the method of the same name on variableAvailable with the result. BuildPartition and DisconnectDialog do this with their second argument and forward the RegistryConverter as it is. The single-int queries do it with their only argument, and AttachBuilder and CloseMenuItem do it with nextLine while currentAddress goes through untouched.

The consequence is that the filter has the last word on every value. CopyDatabase accepts a StubStack and a GroupSettings and nothing else, and the constructor passes both to GroupDesigner, so there is no point at which a caller can say that one particular value should land somewhere else. The cause is structural: the call to NavigateAction is written out in twelve method bodies, so there is no single spot where a different decision could be made.

I want the replacements to be an extra input at construction time. A new CopyDatabase overload takes an IDictionary of int to int next to the two existing arguments and hands it to a matching constructor. The overrides then all go through one private method, RemapAction, which looks the value up in the replacements first and falls back to activeFilter.NavigateAction. This turns twelve copies of the rule into one, and that is what makes the precedence dependable: a query that still called the filter directly would disagree with its neighbours about the same value.

The code suggests two other routes. One is to wrap the GroupSettings so that its NavigateAction already knows about the exceptions. That depends on how open that type is to being extended, which would have to be checked, and it would affect whatever else uses the filter. The other is to stack a second provider on top of the first, since CopyDatabase both takes and returns a StubStack. That fails on the semantics: the outer provider would change the value and the inner one would still push it through the filter, so nobody could name the final target directly. Keeping the exceptions beside the filter, in the class that does the remapping, avoids both problems.

Take a filter whose NavigateAction maps 5 to 9 and 6 to 10. Today ExtractNode(5) returns variableAvailable.ExtractNode(9), and there is no way to get anything else for 5 with that filter. With a replacement of 5 to 12, ExtractNode(5) returns variableAvailable.ExtractNode(12), while ExtractNode(6) still returns variableAvailable.ExtractNode(10). For the two-int queries the position matters: AttachBuilder(5, 5) reaches variableAvailable as (5, 9) today and as (5, 12) with the replacement, because the first argument is never mapped in either case.

A replacement is final. The value stored in the dictionary goes straight to variableAvailable and is neither sent through the filter nor looked up again, so entries of 5 to 6 and 6 to 12 send 5 to 6, not to 12. That also means NavigateAction is not called at all for a replaced value, which is useful if the filter has no sensible answer for it. The keys are the ints callers pass in, not the filter's results, and the comment on the new overload has to make that clear.

The constructor copies the dictionary into its own Dictionary, so a caller who goes on filling or clearing the one it passed cannot shift the answers of a provider that is already in use. Passing null makes that copy throw ArgumentNullException, which I am happy with: whoever has no replacements already has the two-argument form. An empty dictionary is fine and behaves like having none.

The two-argument constructor keeps its signature and leaves the field null, and RemapAction treats null as nothing to look up. That check also covers the case where the GroupDesigner constructor calls one of these overrides before the new constructor body has run, in which case the filter alone would decide. I think that is unlikely, but it should not crash. PluginToken derives from DirectoryProvider, which is one more reason to leave the type name and the existing constructor alone. Any query GroupDesigner answers itself through activeFilter would not see the replacements, and that still has to be checked. The comments that name NavigateAction as the only mapping, or say the class has no state, need to be brought into line.

Tests should use a stub variableAvailable that records the int it receives. One should go through all twelve overrides with a replaced value and an ordinary one, so that no query can slip back to the filter alone. Others should pin that the first argument of AttachBuilder and CloseMenuItem stays unmapped even when it equals a key, that replacements do not chain, that changing the dictionary after construction has no effect, that null is rejected, and that the two-argument CopyDatabase still follows the filter for every value.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
+
 namespace Mivoza.Pdf.NetStandard {
     /// <summary>
     /// Every override hands its call to variableAvailable after passing one int argument through
-    /// activeFilter.NavigateAction, so callers get variableAvailable's results for remapped values.
+    /// RemapAction, so callers get variableAvailable's results for remapped values.
     /// </summary>
     internal class DirectoryProvider : GroupDesigner {
         /// <summary>
@@ -12,12 +14,35 @@
             return new DirectoryProvider(currentAddress, nextLine);
         }
 
+        /// <summary>
+        /// As above, but an int passed by a caller that is a key in replacements is mapped to that
+        /// entry's value and never reaches activeFilter. The entries are copied.
+        /// </summary>
+        internal static StubStack CopyDatabase(StubStack currentAddress, GroupSettings nextLine, IDictionary<int, int> replacements) {
+            return new DirectoryProvider(currentAddress, nextLine, replacements);
+        }
 
+        private readonly Dictionary<int, int> replacedActions;
 
         /// <summary>
-        /// Adds no state of its own; all setup is done by the GroupDesigner constructor.
+        /// Leaves replacedActions null; all other setup is done by the GroupDesigner constructor.
         /// </summary>
         protected internal DirectoryProvider(StubStack currentAddress, GroupSettings nextLine) : base(currentAddress, nextLine) {
+        }
+
+        protected internal DirectoryProvider(StubStack currentAddress, GroupSettings nextLine, IDictionary<int, int> replacements) : base(currentAddress, nextLine) {
+            replacedActions = new Dictionary<int, int>(replacements);
+        }
+
+        /// <summary>
+        /// A replacement is final: it is neither looked up again nor passed to NavigateAction.
+        /// </summary>
+        private int RemapAction(int currentAddress) {
+            int replacement;
+            if (replacedActions != null && replacedActions.TryGetValue(currentAddress, out replacement)) {
+                return replacement;
+            }
+            return activeFilter.NavigateAction(currentAddress);
         }
 
         /// <summary>
@@ -25,47 +50,47 @@
         /// variableAvailable's result is returned as is.
         /// </summary>
         internal override RegistryConverter BuildPartition(RegistryConverter currentAddress, int nextLine) {
-            return variableAvailable.BuildPartition(currentAddress, activeFilter.NavigateAction(nextLine));
+            return variableAvailable.BuildPartition(currentAddress, RemapAction(nextLine));
         }
 
         internal override RegistryConverter DisconnectDialog(RegistryConverter currentAddress, int nextLine) {
-            return variableAvailable.DisconnectDialog(currentAddress, activeFilter.NavigateAction(nextLine));
+            return variableAvailable.DisconnectDialog(currentAddress, RemapAction(nextLine));
         }
 
         /// <summary>
-        /// Each single-int override has this shape: if NavigateAction maps 5 to 9, ExtractNode(5)
+        /// Each single-int override has this shape: if RemapAction maps 5 to 9, ExtractNode(5)
         /// returns variableAvailable.ExtractNode(9).
         /// </summary>
         internal override int ExtractNode(int currentAddress) {
-            return variableAvailable.ExtractNode(activeFilter.NavigateAction(currentAddress));
+            return variableAvailable.ExtractNode(RemapAction(currentAddress));
         }
 
         internal override int EditSolution(int currentAddress) {
-            return variableAvailable.EditSolution(activeFilter.NavigateAction(currentAddress));
+            return variableAvailable.EditSolution(RemapAction(currentAddress));
         }
 
         internal override int SaveMenuItem(int currentAddress) {
-            return variableAvailable.SaveMenuItem(activeFilter.NavigateAction(currentAddress));
+            return variableAvailable.SaveMenuItem(RemapAction(currentAddress));
         }
 
         internal override int AttachSymbol(int currentAddress) {
-            return variableAvailable.AttachSymbol(activeFilter.NavigateAction(currentAddress));
+            return variableAvailable.AttachSymbol(RemapAction(currentAddress));
         }
 
         internal override int PrintActivity(int currentAddress) {
-            return variableAvailable.PrintActivity(activeFilter.NavigateAction(currentAddress));
+            return variableAvailable.PrintActivity(RemapAction(currentAddress));
         }
 
         internal override int DisposeBookmark(int currentAddress) {
-            return variableAvailable.DisposeBookmark(activeFilter.NavigateAction(currentAddress));
+            return variableAvailable.DisposeBookmark(RemapAction(currentAddress));
         }
 
         internal override int FreeBitmap(int currentAddress) {
-            return variableAvailable.FreeBitmap(activeFilter.NavigateAction(currentAddress));
+            return variableAvailable.FreeBitmap(RemapAction(currentAddress));
         }
 
         internal override int AddBookmark(int currentAddress) {
-            return variableAvailable.AddBookmark(activeFilter.NavigateAction(currentAddress));
+            return variableAvailable.AddBookmark(RemapAction(currentAddress));
         }
 
 
@@ -74,7 +99,7 @@
         /// swapping the parameters would change which value gets mapped.
         /// </summary>
         internal override int AttachBuilder(int currentAddress, int nextLine) {
-            return variableAvailable.AttachBuilder(currentAddress, activeFilter.NavigateAction(nextLine));
+            return variableAvailable.AttachBuilder(currentAddress, RemapAction(nextLine));
         }
 
         /// <summary>
@@ -82,7 +107,7 @@
         /// remapped.
         /// </summary>
         internal override int CloseMenuItem(int currentAddress, int nextLine) {
-            return variableAvailable.CloseMenuItem(currentAddress, activeFilter.NavigateAction(nextLine));
+            return variableAvailable.CloseMenuItem(currentAddress, RemapAction(nextLine));
         }
     }
 }
